Registration can hand off to the lobby in a way that leaves the player stranded. If the startup stage index points at a stage whose game mode is neither Adventure nor Event, EnterLobby returns without starting a game or changing the scene. If a startup quest index is set but the quest can't be found, the startup stage index is ignored, even when it is valid.

Leaving registration should always reach a destination. Try the configured quest first, then the configured stage, then fall back to the plain lobby. Warn whenever a configured shortcut can't be used, so bad settings are easy to spot.

EnterLobby first pushes the lobby scene stage. It then runs one branching block that either starts a game directly or makes a plain lobby scene change. The quest branch runs whenever m_StartupQuestIndex is greater than zero. The stage branch hangs off an else-if, so it is only considered when the quest index is zero or less. When the quest lookup fails, control falls through to ChangeSceneNotify(NSceneStage.SceneStage_Lobby). That part is safe, but the stage index is never looked at, because the else-if was already skipped.

The stage branch has a worse problem. Once FindStageData returns data, the code writes it into NStageInstance.sm_Instance.TryGameData.TryStageData. It then checks m_GameMode against Adventure and Event and returns no matter what the mode is. The existing comment says so: any other mode gets no game start and no scene change. The lobby stage is already pushed, so the session reports the lobby while the registration scene stays on screen and nothing moves on. The session's tutorial and login flow calls NRegistManager.sm_Instance.EnterLobby() as the normal way out of registration, so this dead end is reachable through ordinary configuration.

The cause is structural. One block mixes three decisions: whether a shortcut is configured, whether its data exists, and whether it can actually be started. Only some combinations reach the fallback line. The fix is to make each shortcut answer a single question: did it start a game or not. EnterLobby can then chain the answers, trying the quest, then the stage, then the plain lobby change. Every path that starts nothing now ends in the lobby change, and there is no early return left that skips it.

I'll split the two shortcuts into private helpers, TryStartStartupQuest and TryStartStartupStage, each returning bool. EnterLobby returns as soon as one of them reports true. The other option the code suggests is to keep one method and add a fallback call before each early return. That would mean repeating ChangeSceneNotify in several branches, and the next mode added to the stage branch could easily miss it again. With the helpers, a helper only needs to report what it did and the caller handles the fallback in one place. The helpers are private and EnterLobby keeps its signature, so the call from the session code and the test that spawns the manager are unaffected.

Quest-before-stage priority stays, but it becomes a real fallback chain instead of an exclusive choice. A missing quest now lets a valid startup stage run. This is a deliberate behaviour change, and the comment on the fields says so. An index of zero or less still disables that shortcut, because each helper returns false at once when its index is not greater than zero. With both indices left at their defaults of zero, EnterLobby behaves exactly as before: push the lobby stage, then ChangeSceneNotify to the lobby.

In the stage helper I'll move the TryStageData assignment inside the Adventure and Event branches, right before the matching start request. Today an unsupported stage still leaves its data in TryGameData even though no game is started. Now that such a stage falls back to the lobby, leaving stale try-data behind would be misleading to whatever reads it later. For both supported modes the order stays the same as before: assign TryStageData, then send the start request. The quest helper keeps doing exactly what the old quest branch did. It looks up the quest with FindQuestDataMap and, when the quest exists, calls SendStartQuestGame and leaves the scene change to the game start path.

Each failed shortcut will emit a Debug.LogWarning naming the index involved, and for an unsupported stage, its game mode. These indices are inspector settings, so a typo or a stage with the wrong mode should show up in the console instead of silently changing where registration lands. This is not general logging spread through the class. It covers only the cases where a configured shortcut is ignored, which is exactly when someone needs to know why the player ended up in the lobby. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Example one: m_StartupQuestIndex is 5 with no quest 5 in the data, and m_StartupStageIndex is 3, an Adventure stage. Under the present lines the quest branch runs, the lookup returns null, the else-if is skipped, and the scene changes to the plain lobby. Stage 3 is never started. Under the new lines the quest helper warns and returns false. The stage helper then finds stage 3, stores it in TryStageData and calls SendStartAdventureGame. EnterLobby returns without a direct scene change, as it already did for successful game starts.

Example two: the quest index is 0 and the stage index points at a stage whose m_GameMode is neither Adventure nor Event. Under the present lines the stage data goes into TryStageData, no start call is made, EnterLobby returns, and nothing changes scene. Under the new lines the quest helper returns false because the index is not greater than zero. The stage helper warns about the unsupported mode and returns false without touching TryStageData. EnterLobby then calls ChangeSceneNotify(NSceneStage.SceneStage_Lobby).

Some edge cases stay as they are. The lobby stage is still pushed before any shortcut is tried, as today, so the session stage is the same whichever path wins. A stage index that doesn't resolve behaves as before apart from the new warning: it falls through to the lobby. GotoTitleCo and the rest of the lifecycle code are untouched. The header comment and the old inline comments describe the exclusive priority and the dead end, so they have to be rewritten to describe the chain. The new comments state where the scene change is left to the game start path.

A test should pin down four outcomes. First, both indices at zero produce exactly one lobby scene change. Second, a missing quest with a valid Adventure stage starts the adventure game and makes no direct lobby change. Third, a stage with an unsupported mode ends in a lobby scene change with TryStageData left unset. Fourth, a valid quest still wins over a valid stage. The test already spawns NRegistManager through its frame helper, so these cases mostly need stubbed data lookups and a way to observe the start requests and scene change notifications.

I'll keep the file's style: tabs, `if(` without a space inside EnterLobby, braces on their own lines, and the same field names. The public fields, the static instance and both public methods keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the registration scene. It marks the session's current stage, applies the scene rim colour
  * to the stage prop, and decides where to go once registration is done. EnterLobby pushes the
- * lobby stage, then either starts a configured quest or stage game directly or falls back to a
- * plain lobby scene change. GotoTitleCo returns to the title scene after an optional delay and is
+ * lobby stage, then tries a configured startup quest, then a configured startup stage, and falls
+ * back to a plain lobby scene change whenever neither can be started. GotoTitleCo returns to the
+ * title scene after an optional delay and is
  * started by the registration dialog's close handler.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public static NRegistManager sm_Instance = null;
 
+	// Optional shortcuts taken by EnterLobby. The quest index is tried first and the stage index
+	// second; a value of zero or less disables that shortcut. A shortcut that cannot be started
+	// is skipped with a warning, and the plain lobby scene change is the final fallback.
 	public int m_StartupStageIndex = 0;
 	public int m_StartupQuestIndex = 0;
 
@@ -59,42 +63,68 @@
 	{
 		NSession.sm_Session.PushSceneStage(NSceneStage.SceneStage_Lobby);
 
-		// A quest index takes priority; the stage index is checked only when the quest index is
-		// zero or less.
-		if(m_StartupQuestIndex > 0)
+		// Each shortcut reports whether it actually started a game. When one did, the scene change
+		// is left to the game start path; otherwise the next option is tried, and the plain lobby
+		// change is the final fallback so registration never ends without a destination.
+		if(TryStartStartupQuest())
+			return;
+
+		if(TryStartStartupStage())
+			return;
+
+		ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
+	}
+
+	// Starts the configured startup quest. Returns false when no quest is configured or the quest
+	// index is not found, so EnterLobby can fall back to the startup stage or the lobby.
+	private bool TryStartStartupQuest()
+	{
+		if(m_StartupQuestIndex <= 0)
+			return false;
+
+		NQuestData questData = NDataManager.sm_Instance.FindQuestDataMap(m_StartupQuestIndex);
+		if(questData == null)
 		{
-			NQuestData questData = NDataManager.sm_Instance.FindQuestDataMap(m_StartupQuestIndex);
-			if(questData != null)
-			{
-				// Returning here skips ChangeSceneNotify and leaves the scene change to the game
-				// start path; if the quest lookup fails, the code falls through to the plain lobby
-				// change.
-				NStageInstance.sm_Instance.SendStartQuestGame();
-				return;
-			}
-		}
-		else if(m_StartupStageIndex > 0)
-		{
-			NStageData stageData = NDataManager.sm_Instance.FindStageData(m_StartupStageIndex);
-			if(stageData != null)
-			{
-				NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
-
-				if(stageData.m_GameMode == NGameMode.Adventure)
-				{
-					NStageInstance.sm_Instance.SendStartAdventureGame();
-				}
-				else if(stageData.m_GameMode == NGameMode.Event)
-				{
-					NStageInstance.sm_Instance.SendStartEventGame();
-				}
-				// Returns even when the stage mode is neither Adventure nor Event, so in that case
-				// no game starts and no scene change is made here.
-				return;
-			}
+			Debug.LogWarning("NRegistManager: startup quest " + m_StartupQuestIndex + " not found, falling back.");
+			return false;
 		}
 
-		ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
+		NStageInstance.sm_Instance.SendStartQuestGame();
+		return true;
+	}
+
+	// Starts the configured startup stage. Returns false when no stage is configured, the stage
+	// index is not found, or the stage's game mode has no direct start request.
+	private bool TryStartStartupStage()
+	{
+		if(m_StartupStageIndex <= 0)
+			return false;
+
+		NStageData stageData = NDataManager.sm_Instance.FindStageData(m_StartupStageIndex);
+		if(stageData == null)
+		{
+			Debug.LogWarning("NRegistManager: startup stage " + m_StartupStageIndex + " not found, falling back.");
+			return false;
+		}
+
+		// TryStageData is set only right before a start request, so a stage that cannot be
+		// started leaves it untouched.
+		if(stageData.m_GameMode == NGameMode.Adventure)
+		{
+			NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+			NStageInstance.sm_Instance.SendStartAdventureGame();
+			return true;
+		}
+
+		if(stageData.m_GameMode == NGameMode.Event)
+		{
+			NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+			NStageInstance.sm_Instance.SendStartEventGame();
+			return true;
+		}
+
+		Debug.LogWarning("NRegistManager: startup stage " + m_StartupStageIndex + " has game mode " + stageData.m_GameMode + " which cannot be started from registration, falling back.");
+		return false;
 	}
 
 	//타이틀로...	//NSceneRegistRootGui
